The goods deal member statistics query only takes a literal start and end month. A caller who wants "the three months up to 2024-02" has to work out the other month, including year boundaries. If only one month is filled in, the request goes out open-ended without warning.

Let callers give one month plus a number of months, counting the given month, and have the missing end worked out in the same written form (202402, 2024-02 or 2024/02). Two explicit months, and requests without a number, must behave as today. If the range cannot be worked out, no request should be produced.

Query currently passes MonthStart and MonthEnd straight through. Each one is checked with IsNullOrWhiteSpace on its own and written only if it has content, and nothing relates the two. The request class holds them as plain strings, so "N months ending here" has no way to be expressed. Whoever wants that range has to do the month arithmetic on strings before calling, which is easy to get wrong around January.

Take MonthEnd "2024-02" with no start. Under the present lines the row gets only the MonthEnd field, and whatever the server does with a missing start decides the result. With a count of 3, the new lines parse the end month, step back two months and write "2023-12" as the start beside the unchanged "2024-02". In the other direction, MonthStart "202411" with a count of 3 yields "202501" as the end. Both examples cross a year boundary, which is exactly where hand-written string arithmetic tends to fail.

I add the option as an int property, MonthCount, on the request object and do not give Query a second signature. The query conditions already live in that class, and an int defaults to 0, so code that never sets it keeps its present behaviour. Zero therefore has to mean "no count", and the helper returns at once in that case with both strings untouched. The given month is included in the count, so a count of 1 makes start and end the same month. That also gives callers a short way to ask for a single month.

The awkward part is the written form of a month. Both properties are strings and nothing in these lines says which layout the server expects, so I do not want to pick one. The month the caller supplies already carries that choice. I try it against yyyyMM, yyyy-MM and yyyy/MM, and format the computed month with whichever one matched. Parsing and formatting both use the invariant culture, so the machine's regional calendar or date separator cannot alter the result. This is also why I do not fall back to the current month when neither end is given: I would have to invent a layout for it.

When both months are present they win and the count is ignored. The alternatives are to reject the combination or let the count override one end, and either would turn a leftover count into a surprise for someone who typed an explicit range. The check on two given months comes before the check for a negative count, so even a negative number is harmless there.

Some inputs cannot produce a range: a negative count, a count with no month to anchor it, or a month in a layout I do not recognise, such as "2024-3" or "March 2024". Sending the row anyway would bring back the silent open-ended query this option is meant to avoid. Query already returns null for a null QueryInfo, and its comment says callers check the result before sending, so null is the natural answer here too. The returns documentation should state both cases. Without a count, those odd month strings still go out exactly as they do now, because the helper never tries to parse them.

AddMonths throws when the result leaves the calendar, so an absurd count could escape as an exception while every other bad input yields null. I compute how many months remain in the relevant direction, up to December 9999 or back to January 0001, and refuse a count that needs more. The comparison is made on the count less one, since the given month is already counted.

Query works on local copies of the two months and does not write the computed one back into QueryInfo. The request object is probably filled from a search form and may be reused. If the computed start were stored there, the next query with a different count would find both months set and ignore the new count. The debug line logs the finished message, so the computed month shows up there.

Tests should pin the two year-crossing examples, a count of 1, and one case for each of the three layouts. They should also cover both months with a count, a count without any month, a negative count with one month, and an unrecognised layout with and without a count. One more should confirm that QueryInfo is unchanged after the call. What still has to be checked is that the server treats both ends as part of the range; the counting relies on that, and it seems likely for fields named as a start and end month.

@@ -1,9 +1,12 @@
 /*
- * Builds the request for the goods deal member statistics query over a month range.
+ * Builds the request for the goods deal member statistics query over a month range. The range is
+ * given as two months, or as one month and a MonthCount from which the other end is worked out.
  * GoodsDealMembersTag serves both directions: the request writes MonthStart and MonthEnd, while
  * GoodsDealMembersQueryResponse reads Month, GoodsId, GoodsName and MemberCount from the reply
  * rows.
  */
+using System;
+using System.Globalization;
 using JALRITIA.Logs;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -47,6 +50,10 @@
         /// 结束月份
         /// </summary>
         public string MonthEnd { get; set; }
+        /// <summary>
+        /// 月份数（含已给出的月份）：只给出开始或结束月份时据此推算另一端，0 表示不推算
+        /// </summary>
+        public int MonthCount { get; set; }
     }
 
     /// <summary>
@@ -60,21 +67,54 @@
         /// 查询商品成交会员统计
         /// </summary>
         /// <param name="QueryInfo">search info</param>
-        /// <returns></returns>
+        /// <returns>the request, or null when QueryInfo is null or MonthCount gives no valid range</returns>
         public static Message Query(GoodsDealMembersRequest QueryInfo)
         {
             Message message = Packet.CreateRequestMessage(GoodsDealMembersQueryRequestType.QUERY,RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow item = message.NewRow();
             // A null QueryInfo returns null, so callers check the result before sending.
             if (QueryInfo == null) return null;
+            string monthStart = QueryInfo.MonthStart;
+            string monthEnd = QueryInfo.MonthEnd;
+            // A range that MonthCount cannot complete also returns null, so it never goes out open-ended.
+            if (!CompleteRange(QueryInfo.MonthCount, ref monthStart, ref monthEnd)) return null;
             // IsNullOrWhiteSpace is used here, so a month of only spaces is left out; with neither
-            // month set, the row carries no fields and no range is sent.
-            if (!string.IsNullOrWhiteSpace(QueryInfo.MonthStart))
-                item.SetString(GoodsDealMembersTag.MonthStart, QueryInfo.MonthStart);
-            if (!string.IsNullOrWhiteSpace(QueryInfo.MonthEnd))
-                item.SetString(GoodsDealMembersTag.MonthEnd, QueryInfo.MonthEnd);
+            // month set and no MonthCount, the row carries no fields and no range is sent.
+            if (!string.IsNullOrWhiteSpace(monthStart))
+                item.SetString(GoodsDealMembersTag.MonthStart, monthStart);
+            if (!string.IsNullOrWhiteSpace(monthEnd))
+                item.SetString(GoodsDealMembersTag.MonthEnd, monthEnd);
             logger.Debug(message.ToString());
             return message;
         }
+
+        // The computed month is written in the same format as the month that was given.
+        private static readonly string[] MonthFormats = { "yyyyMM", "yyyy-MM", "yyyy/MM" };
+
+        /// <summary>
+        /// 按月份数推算缺少的开始或结束月份，无法推算时返回 false
+        /// </summary>
+        private static bool CompleteRange(int monthCount, ref string monthStart, ref string monthEnd)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(monthStart);
+            bool hasEnd = !string.IsNullOrWhiteSpace(monthEnd);
+            if (monthCount == 0 || (hasStart && hasEnd)) return true;
+            if (monthCount < 0 || (!hasStart && !hasEnd)) return false;
+            foreach (string format in MonthFormats)
+            {
+                DateTime month;
+                if (!DateTime.TryParseExact(hasStart ? monthStart : monthEnd, format,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month)) continue;
+                // Months left before the calendar ends; AddMonths throws beyond that.
+                int reach = hasStart ? (9999 - month.Year) * 12 + 12 - month.Month : (month.Year - 1) * 12 + month.Month - 1;
+                if (monthCount - 1 > reach) return false;
+                if (hasStart)
+                    monthEnd = month.AddMonths(monthCount - 1).ToString(format, CultureInfo.InvariantCulture);
+                else
+                    monthStart = month.AddMonths(1 - monthCount).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
     }
 }
